When the raw test client waits for an event that never comes, the failure says only which event it wanted. It should also say which events did arrive and weren't taken, and whether the client stopped reading and why, so a failed online test can be diagnosed from its message.

Wait runs the game's frames until _take yields the event, then asserts with the fixed text "the raw client waited for " plus the name. Several quite different failures end in that one sentence: the server sent nothing, it sent a different event, or the client stopped reading. The last case is the worst, because the catch around the reading code discards every exception. A closed connection or a payload that fails to parse therefore looks the same as a slow server.

Both missing facts are already to hand. The untaken events sit in m_received, and the reason for the end of reading is the exception being dropped. I keep that reason in a field beside the list and build the message from both once RunUntil has returned, because a text composed before the wait would describe the wrong moment. Letting the exception escape the reading code is no alternative: it runs on its own thread, where an unhandled exception would take down the test process. Dispose closes the socket, so an exception there is also the normal way for reading to end. I also don't cut the wait short when reading ends, since an event that arrived just before the close must still be found.

Suppose a test waits for "Auth" and only an event named "x.Other" arrives. Today the message is "the raw client waited for Auth". With the change it continues "; received and not taken: x.Other". If nothing arrived and the stream ended, it says "nothing" there, followed by "; its reading ended: " with the exception's type and message.

The list is filled from another thread, so the message is composed under the same lock that _take uses, and the reason is stored under it too. A wait that succeeds still returns the found event, and the message keeps its old beginning. The text is composed on success as well, which costs little for a list this short. I don't think this needs a test of its own, as it only shows when an assertion fails.

@@ -25,6 +25,7 @@
 	private readonly GameHarness m_game;
 	private readonly TcpClient m_tcp;
 	private readonly List<JObject> m_received = new List<JObject>();
+	private string m_readEnd; // why reading stopped, null while it runs; under m_received's lock
 	public readonly string Key;
 
 	public RawClient(GameHarness game, string nickname)
@@ -52,8 +53,20 @@
 	public JObject Wait(string ev)
 	{
 		JObject found = null;
-		Assert.True(m_game.RunUntil(() => (found = _take(ev)) != null), "the raw client waited for " + ev);
+		bool received = m_game.RunUntil(() => (found = _take(ev)) != null);
+		Assert.True(received, _waitFailure(ev));
 		return found;
+	}
+
+	/// <summary>What a failed wait reports: the event, what came instead, and why reading ended if it did.</summary>
+	private string _waitFailure(string ev)
+	{
+		lock (m_received)
+		{
+			string untaken = m_received.Count == 0 ? "nothing" : string.Join(", ", m_received.Select(x => (string)x["event"]));
+			string ended = m_readEnd == null ? "" : "; its reading ended: " + m_readEnd;
+			return "the raw client waited for " + ev + "; received and not taken: " + untaken + ended;
+		}
 	}
 
 	private JObject _take(string ev)
@@ -84,7 +97,10 @@
 				}
 			}
 		}
-		catch (Exception) { }
+		catch (Exception e)
+		{
+			lock (m_received) m_readEnd = e.GetType().Name + ": " + e.Message;
+		}
 	}
 
 	public void Dispose() { m_tcp.Close(); }
